The setup view spells out by hand which bit of the device's PLC bytes belongs to which control, and it does so separately for showing inputs, showing outputs and setting outputs. The output assignment therefore exists twice, and nothing keeps the two copies in step: a slip in one would highlight one output while switching another. Please rework this so that each signal's position is stated exactly once and everything that reads or writes PLC bits relies on that statement. What the user sees and the commands sent to the device must stay exactly as they are.

The form deals with PLC bits in three directions. It decodes the SPSI? reply to colour the input labels, decodes the SPSO? reply to colour the output checkboxes, and packs the state of those same checkboxes into an SPSO! command. Each direction carries its own handwritten list of masks, so knowledge of the wiring is scattered over a stretch of the polling loop and two long methods.

The outputs are the worst case. SetSpsOutputs says that 0x40 in the first byte is chkWHL1 and 0x80 is chkWHL6, and the block that builds SPSO! says the same again with a chain of additions to b0 and b1. The only link between them is a pair of comments, one on each side, claiming that they use the same layout. The order is not an obvious one either, because chkWHL6 sits in the first byte next to chkWHL1 while chkWHL2 to chkWHL5 open the second. That is the sort of detail someone fixes in one copy and overlooks in the other.

The consequence would be unpleasant on this form in particular. If the two lists drift apart, ticking one output switches a different one on the device, and the yellow highlight then misreports which. Both lists agree today, so this is not a live defect, but the structure gives no protection against it.

The inputs have only one list, yet it is the hardest to review. SetSpsInputs first turns the masks into locals such as b00, b07 and b12, then runs through ten if/else pairs in an order that does not follow the bits: it starts with b02 and places b12 after b00. To learn which label belongs to 0x04 of the second byte I have to follow b12 down the method to labIN_PROG2_. The variable b0 also holds the second byte after being reused, which does not help.

What all three share is a position, a byte index plus a bit index, that stands for one control. So I describe the layout as data: _inputBits and _outputBits are arrays of bytes, each an array of controls where index 0 is bit 0. CreateSignalLayout fills both, and its four rows can be compared directly with a device description. ShowBits decodes a reply against either table, and GetOutputBytes packs the output table into text.

I considered leaving the two decoding methods in place and only moving the masks into named constants. That would give 0x40 a name, but pairing each name with its checkbox would still be written twice, once for reading and once for writing, and that pairing is exactly what can drift. I also considered keeping SetSpsInputs and SetSpsOutputs as one-line wrappers. They are private, and the call ShowBits(cmdResult, _inputBits) says the same thing without another name to follow. The forms for other devices in the program have private methods of the same names, but those belong to their own classes and are unaffected.

The tables hold references to controls, so they can only be filled once InitializeComponent has created them. I call CreateSignalLayout directly after it in the parameterless constructor. The constructor that takes the device and plugin chains to that one through this(), so both ways of building the form end up with complete tables before any polling can start.

The input table needs gaps. Bits 5 and 6 of the first input byte have no label, since the present code tests 0x10 and then goes straight to 0x80. I put null in those two places, and ShowBits skips null. Dropping the entries would move labIN_START down to bit 5, so the placeholders matter. The output table has no gaps, because all eight bits of the first byte and the low four of the second have a checkbox, so GetOutputBytes needs no such test. The comment on the fields says that only the inputs contain null, so that nobody adds a gap to the outputs without noticing.

Take the SPSI? reply "84,3". Today the first field parses to 0x84, which sets b02 and b07, and the second to 0x03, which sets b10 and b11, so labIN_STEST_, labIN_START, labIN_PROG0_ and labIN_PROG1_ turn yellow and the other six labels get the default colour. With the table, 0x84 matches indices 2 and 7 of the first row, which are labIN_STEST_ and labIN_START, and 0x03 matches indices 0 and 1 of the second row. The same four labels light up and the rest are reset.

For the write direction, suppose chkREADY, chkIO and chkWHL2 are ticked. The present additions give b0 = 3 and b1 = 1, and the format string produces "SPSO! 3,1". GetOutputBytes sets bits 0 and 1 in the first byte and bit 0 in the second, formats each with "X" and joins them with a comma, which again gives "SPSO! 3,1". With nothing ticked both versions send "SPSO! 0,0", and with everything ticked both send "SPSO! FF,F". The digits must remain unpadded, because the command text is what the device receives.

Malformed replies have to behave as before. The present methods resize the split reply to two fields, so a reply of "84" leaves a null second field, the hex parse fails and every signal in that byte reads as off. ShowBits resizes to bits.Length, which is two for both tables, and relies on the same TryParse leaving 0. A third field is still dropped, and text that is not hex still reads as nothing set. The single difference inside the decoding is that input labels are now coloured in bit order, which changes no final colour because each label is assigned once per reply.

On types, the input table is declared with Control because only BackColor is touched there. The output table needs Checked, so it is declared with CheckBox. The present code already reads Checked on all twelve of these controls, and they are probably ordinary check boxes or derived from them; the build settles that. ShowBits takes Control[][], and C# array covariance allows the CheckBox[][] table to be passed to it. That is safe here because the method only reads the elements and never stores into the array.

Several comments would become false and have to move with the code. The remark at the SPSI? query names SetSpsInputs as the decoder, the remark above the SPSO! block refers to SetSpsOutputs and to b0 and b1, and the summary of SetSpsInputs lists the bit assignments in prose. The prose listing goes away, because repeating the layout in a comment would recreate the problem in a softer form. The examples with concrete replies stay useful, so I keep them next to the code that they explain.

A test should pin the layout bit by bit. For each output, ticking only that checkbox should give exactly one set bit from GetOutputBytes, and passing that text back to ShowBits with _outputBits should colour only that same checkbox. For the inputs, single-bit replies should each light their one label, "20,0" and "40,0" should light none, and "84", "84,3,FF" and a reply that is not hex should cover the short, long and invalid cases. The members are private, so this probably takes reflection or a manual pass against a device.

@@ -6,6 +6,7 @@
  * Application.DoEvents. Button and control handlers only set flags, which the loop turns into
  * device commands. Closing the form sets _Cancel, which ends the loop; ReadWrite then restores
  * settings, sends "TESA! 0" and "TEST! 0", and disposes the protocol.
+ * CreateSignalLayout is the only place that ties a PLC input or output bit to its control.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,13 @@
     /// most once every 500 ms.
     /// </summary>
     System.Diagnostics.Stopwatch stp = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Controls of the PLC signals, indexed by byte and then by bit (index 0 is bit 0). The inputs
+    /// follow the SPSI? reply, the outputs both the SPSO? reply and the SPSO! command. Only the
+    /// inputs contain null entries, for bits that the form does not show.
+    /// </summary>
+    private Control[][] _inputBits;
+    private CheckBox[][] _outputBits;
     #endregion
 
     /// <summary>
@@ -74,6 +82,7 @@
     public SpsIoForm()
 		{
 			InitializeComponent();
+			CreateSignalLayout();
 		}
 
 		public SpsIoForm(IBCDDevice device, IBCDDevicePlugIn plugin)
@@ -82,6 +91,24 @@
 			_device = device;
 			_devicePlugin = plugin;
 		}
+
+    /// <summary>
+    /// Fills the signal tables. It needs the designer controls, so it runs right after
+    /// InitializeComponent.
+    /// </summary>
+    private void CreateSignalLayout()
+    {
+      _inputBits = new Control[][]
+      {
+        new Control[] { labIN_TARE_X_, labIN_RES_STAT_, labIN_STEST_, labIN_STROBE_, labIN_AUTO_, null, null, labIN_START },
+        new Control[] { labIN_PROG0_, labIN_PROG1_, labIN_PROG2_, labIN_PROG3_ }
+      };
+      _outputBits = new CheckBox[][]
+      {
+        new CheckBox[] { chkREADY, chkIO, chkNIO, chkNIO_ONLINE1, chkS1, chkS2, chkWHL1, chkWHL6 },
+        new CheckBox[] { chkWHL2, chkWHL3, chkWHL4, chkWHL5 }
+      };
+    }
 
     /// <summary>
     /// Runs after Load. ReadWrite does not return until the form closes or an error ends it, so
@@ -393,11 +420,11 @@
           Application.DoEvents();
 
           #region Lese SPSI (Eingangsdaten)
-          // The reply is comma-separated hex bytes, decoded bit by bit in SetSpsInputs.
+          // The reply is comma-separated hex bytes, decoded bit by bit in ShowBits.
           if (_protocol.SendCommand("SPSI?"))
           {
             string cmdResult = _protocol.Payload;
-            SetSpsInputs(cmdResult);
+            ShowBits(cmdResult, _inputBits);
           }
           if (QuitWhileError())
             return;
@@ -406,45 +433,16 @@
           if (_protocol.SendCommand("SPSO?"))
           {
             string cmdResult = _protocol.Payload;
-            SetSpsOutputs(cmdResult);
+            ShowBits(cmdResult, _outputBits);
           }
           #endregion
           #region SPS-Ausgänge setzen
-          // Uses the same bit layout as SetSpsOutputs. For example, READY, OUT_OK and WHL2 checked
-          // give b0 = 0x03 and b1 = 0x01, which sends "SPSO! 3,1" (unpadded hex). The command is
-          // resent on every pass while enabled.
+          // The bytes follow _outputBits. For example, READY, OUT_OK and WHL2 checked give 0x03 and
+          // 0x01, which sends "SPSO! 3,1" (unpadded hex). The command is resent on every pass while
+          // enabled.
           if (chkSetOutputs.Checked)
           {
-            int b0 = 0;
-            if (chkREADY.Checked)
-              b0 += 0x01;
-            if (chkIO.Checked)
-              b0 += 0x02;
-            if (chkNIO.Checked)
-              b0 += 0x04;
-            if (chkNIO_ONLINE1.Checked)
-              b0 += 0x08;
-            if (chkS1.Checked)
-              b0 += 0x10;
-            if (chkS2.Checked)
-              b0 += 0x20;
-            if (chkWHL1.Checked)
-              b0 += 0x40;
-            if (chkWHL6.Checked)
-              b0 += 0x80;
-            int b1 = 0;
-            if (chkWHL2.Checked)
-              b1 += 0x01;
-            if (chkWHL3.Checked)
-              b1 += 0x02;
-            if (chkWHL4.Checked)
-              b1 += 0x04;
-            if (chkWHL5.Checked)
-              b1 += 0x08;
-            if (_protocol.SendCommand(string.Format("SPSO! {0},{1}", 
-              b0.ToString("X"),
-              b1.ToString("X")
-            )))
+            if (_protocol.SendCommand("SPSO! " + GetOutputBytes()))
             { }
           }
           if (QuitWhileError())
@@ -578,104 +576,44 @@
     }
 
     /// <summary>
-    /// Splits the reply and resizes to two fields, so a missing second field becomes null and extra
-    /// fields are dropped. Byte 0: bit 0 TARE_X, bit 1 RES_STAT, bit 2 STEST, bit 3 STROBE, bit 4
-    /// AUTO, bit 7 START; bits 5 and 6 are not shown. Byte 1: bits 0 to 3 are PROG0 to PROG3.
-    /// Example: "84,3" lights STEST, START, PROG0 and PROG1.
-    /// </summary>
-    private void SetSpsInputs(string Spsi)
-    {
-      string[] sVal = Spsi.Split(new Char[] { ',' });
-      Array.Resize(ref sVal, 2);
-      #region first byte
-      // A byte that is missing or not valid hex reads as no input set.
-      byte.TryParse(sVal[0], NumberStyles.HexNumber, null, out byte b0);
-      bool b00 = ((b0 & 0x01) == 0x01);
-      bool b01 = ((b0 & 0x02) == 0x02);
-      bool b02 = ((b0 & 0x04) == 0x04);
-      bool b03 = ((b0 & 0x08) == 0x08);
-      bool b04 = ((b0 & 0x10) == 0x10);
-      bool b07 = ((b0 & 0x80) == 0x80);
-      #endregion
-      #region second byte
-      // Reuses b0 for the second byte; a failed parse gives 0, so no PROG input lights.
-      byte.TryParse(sVal[1], NumberStyles.HexNumber, null, out b0);
-      bool b10 = ((b0 & 0x01) == 0x01);
-      bool b11 = ((b0 & 0x02) == 0x02);
-      bool b12 = ((b0 & 0x04) == 0x04);
-      bool b13 = ((b0 & 0x08) == 0x08);
-      #endregion
-
-      if (b02)
-        labIN_STEST_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_STEST_.BackColor = Control.DefaultBackColor;
-      if (b03)
-        labIN_STROBE_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_STROBE_.BackColor = Control.DefaultBackColor;
-      if (b04)
-        labIN_AUTO_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_AUTO_.BackColor = Control.DefaultBackColor;
-      if (b10)
-        labIN_PROG0_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_PROG0_.BackColor = Control.DefaultBackColor;
-      if (b11)
-        labIN_PROG1_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_PROG1_.BackColor = Control.DefaultBackColor;
-      if (b07)
-        labIN_START.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_START.BackColor = Control.DefaultBackColor;
-      if (b01)
-        labIN_RES_STAT_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_RES_STAT_.BackColor = Control.DefaultBackColor;
-      if (b00)
-        labIN_TARE_X_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_TARE_X_.BackColor = Control.DefaultBackColor;
-      if (b12)
-        labIN_PROG2_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_PROG2_.BackColor = Control.DefaultBackColor;
-      if (b13)
-        labIN_PROG3_.BackColor = System.Drawing.Color.Yellow;
-      else
-        labIN_PROG3_.BackColor = Control.DefaultBackColor;
-    }
-
-    /// <summary>
-    /// Highlights the output checkboxes from the SPSO? reply using the bit layout that ReadWrite
-    /// uses to build SPSO!. Example: "41,2" lights READY and WHL1 from byte 0 and WHL3 from byte 1.
-    /// A missing or invalid field reads as 0.
-    /// </summary>
-    private void SetSpsOutputs(string Spso)
-    {
-      string[] sVal = Spso.Split(new Char[] { ',' });
-      Array.Resize(ref sVal, 2);
-
-      #region first byte
-      byte.TryParse(sVal[0], NumberStyles.HexNumber, null, out byte b0);
-      chkREADY.BackColor = ((b0 & 0x01) == 0x01) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkIO.BackColor = ((b0 & 0x02) == 0x02) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkNIO.BackColor = ((b0 & 0x04) == 0x04) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkNIO_ONLINE1.BackColor = ((b0 & 0x08) == 0x08) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkS1.BackColor = ((b0 & 0x10) == 0x10) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkS2.BackColor = ((b0 & 0x20) == 0x20) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkWHL1.BackColor = ((b0 & 0x40) == 0x40) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkWHL6.BackColor = ((b0 & 0x80) == 0x80) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      #endregion
-      #region second byte
-      byte.TryParse(sVal[1], NumberStyles.HexNumber, null, out b0);
-      chkWHL2.BackColor = ((b0 & 0x01) == 0x01) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkWHL3.BackColor = ((b0 & 0x02) == 0x02) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkWHL4.BackColor = ((b0 & 0x04) == 0x04) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      chkWHL5.BackColor = ((b0 & 0x08) == 0x08) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
-      #endregion
+    /// Highlights each signal whose bit is set in a reply of comma-separated hex bytes. The reply is
+    /// resized to the number of bytes in the layout, so extra fields are dropped, and a missing or
+    /// invalid field reads as 0. Example: "84,3" with _inputBits lights STEST, START, PROG0 and PROG1.
+    /// </summary>
+    private void ShowBits(string reply, Control[][] bits)
+    {
+      string[] sVal = reply.Split(new Char[] { ',' });
+      Array.Resize(ref sVal, bits.Length);
+      for (int nByte = 0; nByte < bits.Length; nByte++)
+      {
+        byte.TryParse(sVal[nByte], NumberStyles.HexNumber, null, out byte b);
+        for (int nBit = 0; nBit < bits[nByte].Length; nBit++)
+        {
+          Control c = bits[nByte][nBit];
+          if (c != null)
+            c.BackColor = ((b & (1 << nBit)) != 0) ? System.Drawing.Color.Yellow : Control.DefaultBackColor;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the hex bytes for SPSO! from the output checkboxes, in the same layout that ShowBits
+    /// uses for the SPSO? reply. Example: READY, WHL1 and WHL3 checked give "41,2".
+    /// </summary>
+    private string GetOutputBytes()
+    {
+      string[] sVal = new string[_outputBits.Length];
+      for (int nByte = 0; nByte < _outputBits.Length; nByte++)
+      {
+        int b = 0;
+        for (int nBit = 0; nBit < _outputBits[nByte].Length; nBit++)
+        {
+          if (_outputBits[nByte][nBit].Checked)
+            b |= 1 << nBit;
+        }
+        sVal[nByte] = b.ToString("X");
+      }
+      return string.Join(",", sVal);
     }
 
     private bool IsDms(string sKana)
